When one page replaces another, UIManager hides only the old page. Windows opened over it on a higher layer, such as a detail window on Top, stay visible over a page they have nothing to do with. If the caller hides them by hand, they are gone when the player returns.

A caller should be able to show a window as part of the visible page. It should disappear when another page takes over, return on its layer and in its order when that page returns, and close when the page closes. Windows shown the existing way must behave as before.

The class comment states the model: one page is visible at a time, showing another hides it and keeps it on the page stack, and hiding the visible page brings back the one under it. The other layers draw over the page. Nothing ties a window on those layers to the page it was opened from. When ShowPage puts the previous page away, it clears m_Page, drops that page from m_ShownLayer and hides it, and never looks at the layers above.

That matters because higher layers are used for two different things. The bag list opens UIStrengthenWindow and UIFusionWindow on Top, which are details of what the bag shows. UIBlockWindow goes on Block, and YesModalViewWindow goes on Popup; those are probably meant to outlive a page change. The manager receives the same call for both kinds, so it cannot tell them apart.

So I don't want to make every layer follow the page, and I don't want to pick certain layers either. Hiding a block in the middle of a page change would let input through at the wrong moment, and the Guide layer is already used for UIItemBagWindow, so the layer says little about intent. The caller knows the intent, and a separate entry point, ShowWindowWithPage, lets it say so. ShowWindow keeps its signature and passes false internally, so existing calls take the same path with nothing attached.

I need two pieces of state. m_Owners maps a visible window's type name to the page it belongs to. m_Kept lists windows hidden together with their page, each with its page and its layer. One flat list is simpler than a list per page: forgetting a window or forgetting a page is a single RemoveAll, and no empty lists have to be cleaned up.

Take page A with window X shown on Top as part of it, followed by page B. Under the present lines A is hidden, B is shown, and X stays on Top over B; closing B brings A back with X never having moved. Under the new lines X is hidden first and kept as the triple A, X, Top, then A is hidden and B appears alone. Closing B shows A, and X is then shown on Top again, owned by A.

With X and Y both on Top, X below Y, order matters as well, since a later window in a layer draws over the earlier ones. HidePageWindows walks from the top down and inserts each window in front of the entries already kept for that page, so the list reads X, Y. RestorePageWindows takes from the front, so X is shown first and Y lands above it again. If an independent window M sits on the same layer, the restored ones go above M, because they really are shown later. That follows the existing rule, so I accept it.

Owner assignment has to happen before the window's Show, because onShow may itself turn to another page, and by then the manager must already know the window belongs to the old one. It also has to come after the step that takes a window off its old layer. If the window being moved is itself the visible page, that step changes m_Page, and reading the page earlier would make the window its own owner. Calling SetOwner just before the branch on the layer satisfies both.

The refresh path returns early, so it needs its own call. I let the latest request decide: showing an attached window again through ShowWindow frees it from the page, and showing a free one through ShowWindowWithPage attaches it. The refresh still doesn't move the window within its layer, and the kept order is read from the layer lists rather than from the moment of attachment, so a refresh cannot upset it.

Closing a page is different from covering it. When HideWindow finds the window is the visible page, its attached windows are hidden and not kept, and anything still waiting for that page is forgotten too. Otherwise opening the same page later would bring up a detail window from a visit the player already finished.

An explicit hide must also count while a window is waiting. At present HideWindow returns as soon as the window is missing from m_ShownLayer, which is exactly the state of a kept window. If I left that alone, a page whose onHide tidies up its own detail window would see it come back anyway. So the kept entry and the owner are dropped before that check. Likewise, a window that was hidden directly through its own Hide is taken off its layer but not kept, since HidePageWindows looks at IsShow before hiding it.

Restoring runs after the page's own Show, so the page has been through onShow before its windows appear over it. Any of these calls may show another page, so the loop checks that m_Page is still the same page before each window and leaves the rest in m_Kept. If X comes back and its onShow turns to page C while Y is still waiting, X is put in front of Y, and the next return starts from the same order. I considered copying the list and clearing it up front, but an interruption would then lose Y.

Removal and clearing need the same care. RemoveWindow drops the owner entry and every kept entry that names the window as page or as member, and a kept window destroyed some other way is skipped on restore. Clear forgets what was kept for each page still on the stack, since those pages no longer come back on their own. I limit it to the stacked pages so that it doesn't touch windows waiting for the page that is visible.

Two behaviours belong in the comment for callers. A returning window goes through Show again, so its onShow runs each time; whether windows like UIStrengthenWindow keep their chosen item across that still has to be checked before the bag list switches over. And with no page visible, or with UILayerType.None, there is nothing to attach to, so the call acts like ShowWindow.

Tests should pin the A, X, B round trip, including the layer on return, and the X, Y order after it. They should check that closing A hides X and that reopening A shows it alone, and that hiding or removing X while B is visible prevents its return. Clear while A is stacked, followed by showing A again, should give A without X. The most important case is the negative one: a window shown through plain ShowWindow on Block or Popup stays visible across a page change, with neither onHide nor onShow called.

@@ -6,6 +6,8 @@
 /// one page is visible at a time, showing another hides it and keeps it on the page stack, and
 /// hiding the visible page brings back the one under it. The other layers draw over the page, in
 /// the order of UILayerType, and a window shown later in a layer draws over the earlier ones.
+/// They stay when the page changes, except those shown with ShowWindowWithPage: these belong to
+/// the page, are hidden and brought back together with it, and close when it closes.
 /// </summary>
 public class UIManager : Singleton<UIManager>, IUIStack
 {
@@ -25,6 +27,26 @@
     /// Hidden pages, the last one on top; a page appears at most once.
     /// </summary>
     private List<UIWindowController> m_PageStack = new List<UIWindowController>();
+    /// <summary>
+    /// The page each visible window belongs to; windows that do not follow a page are not in it.
+    /// </summary>
+    private Dictionary<string, UIWindowController> m_Owners = new Dictionary<string, UIWindowController>();
+    /// <summary>
+    /// Windows hidden together with their page, waiting for it to come back. The windows of one
+    /// page are in the order they have to be shown in; a window appears at most once.
+    /// </summary>
+    private List<PageWindow> m_Kept = new List<PageWindow>();
+
+    /// <summary>
+    /// A window that belongs to a page, and the layer it is shown on.
+    /// </summary>
+    private struct PageWindow
+    {
+        public UIWindowController Page;
+        public UIWindowController Window;
+        public UILayerType Layer;
+    }
+
     private UIWindowController m_Page;
     private Transform m_Parent;
 
@@ -104,11 +126,25 @@
     public T ShowWindow<T>(UILayerType layer = UILayerType.None) where T : UIWindowController
     {
         T window = GetOrCreate<T>();
-        ShowWindow(window, layer);
+        ShowWindow(window, layer, false);
         return window;
     }
 
-    private void ShowWindow(UIWindowController window, UILayerType layer)
+    /// <summary>
+    /// Shows the window on a layer as a part of the visible page. It is hidden when another page
+    /// is shown, comes back on the same layer when its page does (onShow runs again), and is
+    /// hidden for good when the page is. The last call decides: ShowWindow on the same window
+    /// frees it from the page. Without a visible page, or on UILayerType.None, this is the same
+    /// as ShowWindow.
+    /// </summary>
+    public T ShowWindowWithPage<T>(UILayerType layer) where T : UIWindowController
+    {
+        T window = GetOrCreate<T>();
+        ShowWindow(window, layer, true);
+        return window;
+    }
+
+    private void ShowWindow(UIWindowController window, UILayerType layer, bool withPage)
     {
         if (layer >= UILayerType.Count)
         {
@@ -126,10 +162,15 @@
             }
             else if (window.IsShow)
             {
+                SetOwner(window, layer, withPage);
                 window.Show();
                 return;
             }
         }
+
+        // Before Show, as onShow may turn to another page; after leaving the old layer, as that
+        // may change the visible page.
+        SetOwner(window, layer, withPage);
 
         if (layer == UILayerType.None)
         {
@@ -154,6 +195,7 @@
         {
             m_Page = null;
             m_ShownLayer.Remove(previous.GetType().FullName);
+            HidePageWindows(previous, true);
             if (previous.IsShow)
             {
                 previous.Hide();
@@ -167,10 +209,13 @@
         m_ShownLayer[window.GetType().FullName] = UILayerType.None;
         window.SetDepth(LayerWindowDepth(UILayerType.None, 0), NextLayer(UILayerType.None));
         window.Show();
+        RestorePageWindows(window);
     }
 
     /// <summary>
     /// Hides the window if it is visible; a window never made or already hidden is left alone.
+    /// Hiding the page also hides the windows that belong to it, and a window waiting for its
+    /// page to come back no longer comes back with it.
     /// </summary>
     public void HideWindow<T>() where T : UIWindowController
     {
@@ -187,6 +232,8 @@
         // it is taken off without running onHide twice.
         string key = window.GetType().FullName;
         UILayerType layer;
+        m_Owners.Remove(key);
+        m_Kept.RemoveAll((kept) => kept.Window == window);
         if (!m_ShownLayer.TryGetValue(key, out layer))
         {
             return;
@@ -199,6 +246,7 @@
             if (wasPage)
             {
                 m_Page = null;
+                HidePageWindows(window, false);
             }
             if (window.IsShow)
             {
@@ -268,6 +316,8 @@
 
         m_Windows.Remove(windowTypeFullName);
         m_ShownLayer.Remove(windowTypeFullName);
+        m_Owners.Remove(windowTypeFullName);
+        m_Kept.RemoveAll((kept) => kept.Page == window || kept.Window == window);
     }
 
     /// <summary>
@@ -319,16 +369,120 @@
         return null;
     }
 
+    /// <summary>
+    /// Forgets the hidden pages, and the windows waiting to come back with them.
+    /// </summary>
     public void Clear()
     {
         for (int i = 0; i < m_PageStack.Count; i++)
         {
-            if (m_PageStack[i] != null)
-            {
-                m_PageStack[i].SetBackground(false);
+            UIWindowController page = m_PageStack[i];
+            if (page != null)
+            {
+                page.SetBackground(false);
+                m_Kept.RemoveAll((kept) => kept.Page == page);
             }
         }
         m_PageStack.Clear();
+    }
+
+    /// <summary>
+    /// Ties the window to the visible page, or frees it. It is about to be shown, so it no longer
+    /// waits for the page it was hidden with.
+    /// </summary>
+    private void SetOwner(UIWindowController window, UILayerType layer, bool withPage)
+    {
+        string key = window.GetType().FullName;
+        m_Kept.RemoveAll((kept) => kept.Window == window);
+        if (withPage && layer != UILayerType.None && m_Page != null)
+        {
+            m_Owners[key] = m_Page;
+        }
+        else
+        {
+            m_Owners.Remove(key);
+        }
+    }
+
+    /// <summary>
+    /// The windows on the layers that belong to the page, from bottom to top.
+    /// </summary>
+    private List<PageWindow> GetPageWindows(UIWindowController page)
+    {
+        List<PageWindow> windows = new List<PageWindow>();
+        for (int i = 0; i < m_Layers.Length; i++)
+        {
+            if (m_Layers[i] == null)
+            {
+                continue;
+            }
+
+            for (int j = 0; j < m_Layers[i].Count; j++)
+            {
+                UIWindowController window = m_Layers[i][j];
+                UIWindowController owner;
+                if (window != null && m_Owners.TryGetValue(window.GetType().FullName, out owner) && owner == page)
+                {
+                    windows.Add(new PageWindow { Page = page, Window = window, Layer = (UILayerType)i });
+                }
+            }
+        }
+        return windows;
+    }
+
+    /// <summary>
+    /// Hides the windows that belong to the page, the top one first. They are kept for its return,
+    /// or else forgotten together with those already waiting for it.
+    /// </summary>
+    private void HidePageWindows(UIWindowController page, bool keep)
+    {
+        List<PageWindow> windows = GetPageWindows(page);
+        for (int i = windows.Count - 1; i >= 0; i--)
+        {
+            UIWindowController window = windows[i].Window;
+            if (window == null)
+            {
+                continue;
+            }
+
+            // One hidden directly (its own Hide) is only taken off its layer.
+            bool wasVisible = window.IsShow;
+            HideWindow(window);
+            if (keep && wasVisible)
+            {
+                // In front of those above it, and of those the page had no time to bring back.
+                int index = m_Kept.FindIndex((kept) => kept.Page == page);
+                m_Kept.Insert(index < 0 ? m_Kept.Count : index, windows[i]);
+            }
+        }
+
+        if (!keep)
+        {
+            m_Kept.RemoveAll((kept) => kept.Page == page);
+        }
+    }
+
+    /// <summary>
+    /// Shows the windows hidden together with the page again. Stops when an onShow turns to
+    /// another page; the rest keeps waiting.
+    /// </summary>
+    private void RestorePageWindows(UIWindowController page)
+    {
+        while (m_Page == page)
+        {
+            int index = m_Kept.FindIndex((kept) => kept.Page == page);
+            if (index < 0)
+            {
+                return;
+            }
+
+            PageWindow next = m_Kept[index];
+            m_Kept.RemoveAt(index);
+            if (next.Window != null)
+            {
+                ShowWindow(next.Window, next.Layer, true);
+            }
+        }
     }
 
     private List<UIWindowController> GetLayer(UILayerType layer)
